The special entrance dialog handles only one request well. If it is open on one type and is asked for another, nothing happens and the old entries stay. If two requests arrive while the bundles load, two dialogs can appear and only the later one can ever be closed. Closing during the load does not stop the dialog from appearing afterwards.

Asking for another type should switch the open dialog to it, advancing the guide as a normal opening does. During loading the latest request should win, with one dialog, and closing should cancel it. Asking for the type already open should still do nothing.

The dialog goes through two asynchronous loads before anything is on screen: Show asks for the dialog bundle, ShowCallBack asks for the box bundle, and SpecailEnterSysBoxCallBack instantiates everything. The only state that marks a dialog as present is m_dialogUI, and that is set at the very end of the chain. Everything that happens before that point is invisible to the class, and everything that happens after it is simply refused.

The refusal is the first problem. ShowCallBack returns when m_dialogUI is not null, whatever type was asked for. The lobby opens this dialog with "pve" and with "pvp", passing OnToLobbySpecifiedNpc both times, so two types really are in use. With the dialog open on "pve", Show("pvp", ...) loads or fetches the dialog bundle again, reaches that check and ends without a word. The player keeps looking at the "pve" boxes.

The second problem sits in the gap between the two loads. SpecailEnterSysBoxCallBack checks only that its own prefab arrived; it does not look at m_dialogUI. Two calls made close together can therefore both pass the check in ShowCallBack, because no dialog exists yet, and both go on to build one. The second assignment to m_dialogUI overwrites the first.

To trace it with values: Show("pve", a) is followed at once by Show("pvp", b). If both dialog bundle callbacks run before either box callback, the present code instantiates a "pve" dialog, then a "pvp" dialog, and m_dialogUI holds the second. m_clickCall is now b for both. Close destroys the "pvp" one and sets m_dialogUI to null, and from then on the "pve" instance has no owner; pressing its own close button calls Close, which finds null and destroys nothing. If the callbacks interleave the other way, the first dialog is finished before the second check, and the later request is the one that gets lost. The guide also advances twice in the first ordering.

Closing has the matching gap. Close acts on m_dialogUI and on the bundles, so when it runs during a load it finds no dialog, and nothing tells the pending callbacks that they are no longer wanted. Whether clearing a bundle also drops a waiting callback is up to the pool, which I should not rely on. If the callback still arrives, the dialog opens after it was closed.

All three come from the same missing fact: which request is current. I want to hold that explicitly. A small private class pairs the type with the click callback, and m_request points at the latest one until Close clears it. The object itself travels through both loads in the parameter array, and each callback compares it by reference with m_request. If they differ, the request was replaced or cancelled, and the callback returns. This also covers two requests for the same type, since each is a distinct object.

I considered a plain loading flag that makes Show return while a load is pending. That would prevent the second dialog, but it would keep the first request instead of the last, and it would stay set forever if the pool never calls back, for example after Close clears the bundle. With a reference comparison there is nothing to reset: a failed or abandoned load leaves an old m_request behind, and the next Show just replaces it and starts again. A counter would work as well, but it would need the type and callback carried beside it, and they belong together anyway.

For an open dialog of another type, the simplest approach would be to call Close and load again. That destroys the instance and clears both bundles only to ask for them straight back, and the dialog would disappear for however long that takes. The dialog UI was constructed with the box prefab and takes a list of box data, so it can be handed a new list. I therefore refill it in place. Its handling of a shorter or longer list than before should already be in order, since it takes a list on every call, but a switch between types with different counts is worth confirming.

Refilling needs the data building separated from the instantiation, so the callback keeps the instantiation and calls ShowRequest, which fetches the list from BuildBoxDataList, shows it and advances the guide. Show calls the same ShowRequest when it switches types. The filtering and the ordering are not touched; the builder takes the type as a parameter and returns the finished list where the old code showed it directly.

One case needs care there: a missing config map. Today the dialog is then built but stays hidden, and the guide still moves on. BuildBoxDataList returns null for that case, ShowRequest skips the UI call, and the guide step runs regardless. An empty list is different from null and is still shown as an empty dialog, as now.

The guide needs a decision for the switch. A normal opening ends with ExcuteNextGuide, and a guide step that points at the other entrance is probably waiting for that same signal. So a switch advances it once. Asking for the type that is already open returns before anything else, so it neither refills the boxes nor moves the guide, which matches the present result. A replaced load no longer advances it, because no dialog comes from it.

The click callback moves with the request. OnItemClick calls m_request.ClickCall, and while a dialog is open m_request is always the request whose type it was filled for, so after a switch the new caller's callback is used. The callback is still invoked without a null check before Close, so the requirement on callers is the same, and the order of callback first and Close second stays. Show keeps its signature, so the lobby calls compile unchanged.

Running the example again with the new lines: Show("pve", a) stores one request, Show("pvp", b) replaces it. Each callback that carries the "pve" request sees a different m_request and returns, and the "pvp" one goes through both loads and builds the only dialog, with b as its click callback. If "pve" is already open instead, Show("pvp", b) loads neither the dialog nor the box bundle again and refills the boxes at once. A bundle that arrives after a cancelled load may remain in the pool until the next Close, which clears both paths unconditionally; I accept that rather than clear a path another request may be waiting on.

Tests should pin down four things: switching an open dialog from "pve" to "pvp" shows the "pvp" entries in the same single dialog object; two calls before the loads finish leave one dialog of the later type, and one Close removes it; Close during the load leaves nothing on screen when the callbacks arrive; and repeating the open type changes nothing and does not advance the guide. The lobby tests click the first box under ScrollView by its name "0", so a click on it after a switch is a good check that the box reports the new entry. The loading cases need the pool to deliver its callbacks late, which still has to be checked in the test setup.

@@ -2,11 +2,13 @@
  * Shows a dialog of entry boxes for the special subsystems of one config type and turns box clicks
  * into actions. SpecialEnterSysDialog is a singleton created on first use. Show loads the dialog
  * asset bundle, ShowCallBack then loads the box bundle, and SpecailEnterSysBoxCallBack
- * instantiates the dialog, builds sorted box data from SpecialSysEnterConfigMap and passes it to
- * SpecailEnterSysDialogUI. That UI reuses its SpecialEnterSysBoxUI instances, reports a clicked
- * box's id to OnItemClick and calls Close from its close button. Close destroys the dialog and
- * clears both bundles. The guide is advanced after the dialog is built, after each scroll-arrow
- * click and after most box clicks.
+ * instantiates the dialog. ShowRequest takes sorted box data built from SpecialSysEnterConfigMap
+ * and passes it to SpecailEnterSysDialogUI. That UI reuses its SpecialEnterSysBoxUI instances,
+ * reports a clicked box's id to OnItemClick and calls Close from its close button. Only the latest
+ * Show counts: it replaces one that is still loading, and it refills an open dialog in place when
+ * the type differs. Close destroys the dialog, cancels a pending Show and clears both bundles. The
+ * guide is advanced after the dialog is built or refilled, after each scroll-arrow click and after
+ * most box clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,29 @@
 	private static SpecialEnterSysDialog m_instance;
 	private SpecailEnterSysDialogUI m_dialogUI;
 	/// <summary>
-	/// Set when the dialog is built. It is called with an entry's NpcName when an open entry that
-	/// names an NPC is clicked.
+	/// The latest Show call, or null after Close. While bundles load it tells a callback whether
+	/// its own request is still wanted. While the dialog is open it describes what is on screen.
 	/// </summary>
-	private System.Action<string, LevelIdx> m_clickCall;
+	private ShowRequestData m_request;
+
+	/// <summary>
+	/// What one Show call asked for. Requests are compared by reference, so two calls with the same
+	/// type are still two different requests.
+	/// </summary>
+	private class ShowRequestData
+	{
+		public readonly string Type;
+		/// <summary>
+		/// Called with an entry's NpcName when an open entry that names an NPC is clicked.
+		/// </summary>
+		public readonly System.Action<string, LevelIdx> ClickCall;
+
+		public ShowRequestData(string type, System.Action<string, LevelIdx> clickCall)
+		{
+			Type = type;
+			ClickCall = clickCall;
+		}
+	}
 
 	public static SpecialEnterSysDialog GetInstance()
 	{
@@ -78,36 +99,50 @@
     //显示对话框
 	public void Show(string type, System.Action<string, LevelIdx> clickCall)
 	{
-        // Loading is asynchronous. The type and callback are packed into an object array and read
-        // back by position in ShowCallBack.
-        EldaRaCore.GetIntance().GetAssetBundlePoolMgr().GetAssetBundleByPath("SpecailEnterSysDialog/SpecialEnterSysDialog", new AssetBundlePool.AssetBundlePoolCallback(ShowCallBack), new object[]{type, clickCall});
+        // The dialog is already open on this type, so there is nothing to change.
+        if (m_dialogUI != null && m_request.Type == type)
+            return;
+
+        m_request = new ShowRequestData(type, clickCall);
+
+        // An open dialog already has both prefabs, so its boxes are refilled in place and neither
+        // bundle is loaded again.
+        if (m_dialogUI != null)
+        {
+            ShowRequest();
+            return;
+        }
+
+        // Loading is asynchronous. The request travels through both loads, so each callback can
+        // tell whether it is still the latest one.
+        EldaRaCore.GetIntance().GetAssetBundlePoolMgr().GetAssetBundleByPath("SpecailEnterSysDialog/SpecialEnterSysDialog", new AssetBundlePool.AssetBundlePoolCallback(ShowCallBack), new object[]{m_request});
 	}
 
     void ShowCallBack(Object obj, params object[] _params)
     {
-        // While a dialog exists, a repeated Show does nothing, so Close must run before the dialog
-        // can be shown again. A failed load also ends here without any message.
-        if (obj == null || m_dialogUI != null)
+        ShowRequestData request = (ShowRequestData)_params[0];
+
+        // A later Show or a Close during the load makes this request stale, and it is dropped. A
+        // failed load also ends here without any message.
+        if (obj == null || request != m_request)
             return;
-
-        string type = (string)_params[0];
-        System.Action<string, LevelIdx> clickCall = _params[1] as System.Action<string, LevelIdx>;
 
         // The loaded dialog prefab travels as the first parameter, so the second callback has both
         // prefabs when it instantiates the dialog.
         EldaRaCore.GetIntance().GetAssetBundlePoolMgr().GetAssetBundleByPath("SpecailEnterSysDialog/SpecailEnterSysBox", new AssetBundlePool.AssetBundlePoolCallback(SpecailEnterSysBoxCallBack), new object[]{
-            obj, type, clickCall
+            obj, request
         });
     }
 
     void SpecailEnterSysBoxCallBack(Object obj, params object[] _params)
     {
-        if (obj == null)
+        GameObject srcDialog = _params[0] as GameObject;
+        ShowRequestData request = (ShowRequestData)_params[1];
+
+        // The request can also become stale during this second load. Checking it here keeps two
+        // quick Show calls from building two dialogs.
+        if (obj == null || request != m_request)
             return;
-
-        GameObject srcDialog = _params[0] as GameObject;
-        string type = (string)_params[1];
-        System.Action<string, LevelIdx> clickCall = _params[2] as System.Action<string, LevelIdx>;
 
         GameObject itemPrefab = obj as GameObject;
 
@@ -117,7 +152,29 @@
         m_dialogUI = new SpecailEnterSysDialogUI(dialogInstance, itemPrefab, Close, OnItemClick);
         m_dialogUI.Hide();
 
-        m_clickCall = clickCall;
+        ShowRequest();
+    }
+
+    /// <summary>
+    /// Fills the existing dialog with the boxes of the current request, both right after it is
+    /// built and when an open dialog switches to another type.
+    /// </summary>
+    void ShowRequest()
+    {
+        List<SpecialEnterSysBoxData> boxDataList = BuildBoxDataList(m_request.Type);
+        if (boxDataList != null)
+        {
+            m_dialogUI.Show(boxDataList);
+        }
+        // The guide advances even when the config map is missing and no boxes were shown.
+        GuideSys.GetInstance().ExcuteNextGuide();
+    }
+
+    /// <summary>
+    /// Builds the sorted box data of one type. Returns null when the config map is missing.
+    /// </summary>
+    List<SpecialEnterSysBoxData> BuildBoxDataList(string type)
+    {
         SpecialSysEnterConfigMap enterSysMap = TGLocalDataManager.GetLocalDataMap<SpecialSysEnterConfigMap>();
         if (enterSysMap != null)
         {
@@ -164,15 +221,17 @@
                     return 0;
             }
             );
-            m_dialogUI.Show(boxDialogDataList);
-        }
-        // The guide advances even when the config map is missing and no boxes were shown.
-        GuideSys.GetInstance().ExcuteNextGuide();
+            return boxDialogDataList;
+        }
+        return null;
     }
 
 	//关闭对话框
 	public void Close()
 	{
+        // Bundles may still be loading. Without a current request their callbacks build nothing.
+        m_request = null;
+
         if (m_dialogUI != null)
         {
             m_dialogUI.Destroy();
@@ -217,7 +276,7 @@
 					    // Called without a null check, so Show must be given a non-null callback
 					    // whenever an entry names an NPC. The dialog is then closed before the
 					    // guide step runs.
-					    m_clickCall(data.NpcName, LevelIdx.LOBBY);
+					    m_request.ClickCall(data.NpcName, LevelIdx.LOBBY);
                         //boss入口，机内模式入口可能接引导，需要执行
                         Close();
                     }
@@ -471,7 +530,7 @@
 }
 
 /// <summary>
-/// Plain per-box data built by SpecailEnterSysBoxCallBack. The reward list starts empty, so SetData
+/// Plain per-box data built by BuildBoxDataList. The reward list starts empty, so SetData
 /// can read its Count even if it is never assigned.
 /// </summary>
 public class SpecialEnterSysBoxData
